The inline form for waiving a document in the credit file view is awkward without a mouse. When it opens, the user still has to click into the reason box. After typing, pressing Enter does nothing for the form, so they must go to the Confirm button. The form itself also never stops a blank reason being sent. We want the reason box ready for typing as soon as the form opens, plain Enter to confirm, and confirming by button or key unavailable while the reason is empty or only spaces. The command's own availability rules must still apply.

The waive form is a text box and a button, wired quite thinly. The box has its watermark and a two-way binding between its Text and ReasonInput on the row. The button gets ConfirmWaiveCommand, the row as parameter and a localized label. Nothing connects the two controls except that the command can read ReasonInput from the row it receives.

That thin wiring explains all three gaps. No code moves focus when the form appears, so the caret stays wherever it was. No key handler sits on the box, so Enter has no meaning for this form. The button has no condition of its own, so whether a blank reason gets through rests entirely on ConfirmWaiveCommand. The view model may already refuse blanks, but that would have to be checked, and even then the form gives no sign of it before the click.

I start with the blank reason, because the Enter key has to obey the same rule. The button's IsEnabled gets a binding through a small converter that returns true only when the text holds something other than white space. Avalonia's Button combines IsEnabled with the can-execute state of its command, so this is an extra condition and not a replacement. If ConfirmWaiveCommand says it cannot run, the button stays disabled however good the reason is.

The binding could read ReasonInput on the row, but I prefer the text box's own Text as the source. Text is an Avalonia property and always announces its changes. Whether ReasonInput raises a change notification for every write is up to the row's class, and if it did not, the button could stay disabled while the user types. With the box as source, the state follows what is on screen, including a value that arrives from the row.

For Enter, the tempting shortcut is Button.IsDefault. It does not suit a form that is repeated per document. A default button listens for Enter at the window level and looks at its own IsVisible and IsEnabled, not at whether its parent is hidden. Several rows would each contribute a default button, and a row whose form is closed but whose box still holds text could react to an Enter meant for another one. The key has to be tied to the box that has the focus.

A KeyBinding on the text box is the other candidate. The command is found by walking up to the enclosing UserControl, and a KeyBinding is not an element in that tree, so the ancestor lookup has nothing to start from when the binding is made in code. A KeyDown handler on the box that reads Command and CommandParameter from the confirm button avoids that. Both routes then share one command and one parameter, already resolved by the button.

The handler reacts only to Enter without modifiers. It checks IsEffectivelyEnabled on the button, which brings in the blank-reason rule, and then asks the command's CanExecute just before executing, in case its state has moved on. A missing command simply means nothing runs, which matters because the command comes from a binding that resolves only once the row sits inside the view.

I mark plain Enter as handled even when the reason is blank. Otherwise the key would bubble out of the form, and a default button elsewhere in the window could act on it while the user believes they are still filling in the reason. This is a small behaviour change for anything further up that listens for Enter from this box, but leaving the form by accident would be the worse outcome. Enter with Ctrl, Shift or Alt is left untouched.

Focus needs more care than a single call. The moment to act is when the form's IsVisible turns true, so I listen to PropertyChanged on the form. Calling Focus right there is risky, because the form has not been laid out yet and the click or key press that opened it may still be in progress. Posting to the dispatcher at Input priority lets layout finish first.

By the time the posted call runs, the form may be closed again, or the row may be on its way out of the tree. IsVisible also falls back to its default of true when a binding loses its source, which can look like an opening when a row loses its DataContext. Checking IsEffectivelyVisible inside the callback covers the form that closed again, and Focus on a box that is no longer attached to a window has no effect. A form that is already open when its row is first built raises no change from hidden to shown, so it does not pull focus to itself.

If the row still carries a reason from an earlier attempt, focusing the box from code would leave the caret at the start, and new typing would land in front of the old text. I place the caret at the end instead. With "Lease" already in the box the caret goes to index 5, and with null text it goes to 0. Selecting everything would also be defensible, but then one stray key would wipe a reason somebody has written.

Take a reason of three spaces. Today the button hands the row to ConfirmWaiveCommand whenever the command allows it, and Enter does nothing in the form. With the change, the converter yields false, the button is disabled, and Enter is consumed without running anything. With "Covered by lease", today's button works and Enter still does nothing. Afterwards the converter yields true, and both the button and Enter execute the command with the same row, provided the command itself permits it. The text is passed on as typed; I do not trim it.

None of this reaches outside the row's visual tree. The view is still constructed without arguments, no new localized texts or resources are needed, and the handlers only tie together controls that live and die with the row. I leave out Escape to dismiss the form, natural as it would be, because closing it is probably a matter for the view model, and I do not want the view to write that state on a guess.

Tests should host two rows in a headless window. They should pin that null, empty and white-space text disable the button, that real text enables it only when the command can execute, and that Enter runs the command once with the row whose box has the focus. They should also check that Enter on a blank reason is handled without executing, that Shift+Enter does not confirm, and that showing a form moves focus to its box once the dispatcher has drained, while a form hidden again before that takes no focus.

@@ -4,15 +4,20 @@
  * form. Text and visibility bind to the row's own data context, while commands come from the
  * enclosing UserControl's DataContext and take the row as parameter. Resource and localization
  * lookups run through markup extensions evaluated with the supplied service provider, and
- * ApplyValue either binds or sets each result.
+ * ApplyValue either binds or sets each result. The waive form can be used from the keyboard alone:
+ * its text box takes the focus when the form opens, Enter confirms, and confirming stays disabled
+ * until a reason has been typed.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
 using CytaVex.Apps.MVVM.Controls;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Financing.ViewModels;
@@ -25,6 +30,12 @@
 {
   private partial class DocumentItemTemplate
   {
+    /// <summary>
+    /// True for text that holds more than white space; null counts as blank.
+    /// </summary>
+    private static readonly IValueConverter IsNotBlank =
+      new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
     /// <summary>
     /// Each call creates a new tree, and paths such as Name resolve against whatever DataContext
     /// the returned root receives from its host.
@@ -107,6 +118,7 @@
       // TwoWay so the typed reason is written back to ReasonInput, where ConfirmWaiveCommand can
       // read it from the row.
       reason.Bind(TextBox.TextProperty, new Binding("ReasonInput") { Mode = BindingMode.TwoWay });
+      FocusWhenShown(waiveForm, reason);
 
       var confirm = new Button();
       waiveForm.Children.Add(confirm);
@@ -117,6 +129,14 @@
       // An empty Binding passes the row's DataContext itself, so the view-level command knows
       // which document to confirm.
       confirm.Bind(Button.CommandParameterProperty, new Binding());
+      // Read from the text box rather than from the row, so the state follows every keystroke. The
+      // button combines this with the command's own CanExecute.
+      confirm.Bind(InputElement.IsEnabledProperty, new Binding(nameof(TextBox.Text))
+      {
+        Source = reason,
+        Converter = IsNotBlank
+      });
+      ConfirmOnEnter(reason, confirm);
       SetLocalized(confirm, ContentControl.ContentProperty, "Confirm", serviceProvider);
 
       return root;
@@ -150,6 +170,56 @@
       };
     }
 
+    /// <summary>
+    /// Moves the keyboard focus to <paramref name="input"/> each time <paramref name="form"/>
+    /// changes from hidden to shown.
+    /// </summary>
+    private static void FocusWhenShown(Control form, TextBox input)
+    {
+      form.PropertyChanged += (_, e) =>
+      {
+        if (e.Property != Visual.IsVisibleProperty || !form.IsVisible)
+          return;
+
+        // Deferred until layout has run and the input that opened the form has been processed.
+        Dispatcher.UIThread.Post(() =>
+        {
+          // The form may have been hidden again in the meantime.
+          if (!form.IsEffectivelyVisible)
+            return;
+
+          input.Focus();
+          // Typing continues a reason that is already there instead of landing in front of it.
+          input.CaretIndex = input.Text?.Length ?? 0;
+        }, DispatcherPriority.Input);
+      };
+    }
+
+    /// <summary>
+    /// Lets Enter in <paramref name="input"/> run the command of <paramref name="confirm"/> under
+    /// the same conditions as a click. Button.IsDefault is no option here: it listens on the whole
+    /// window, where every document row has a confirm button of its own.
+    /// </summary>
+    private static void ConfirmOnEnter(TextBox input, Button confirm)
+    {
+      input.KeyDown += (_, e) =>
+      {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+          return;
+
+        // Handled even if nothing runs, so that Enter on a blank reason does not reach a default
+        // button outside the form.
+        e.Handled = true;
+        if (!confirm.IsEffectivelyEnabled)
+          return;
+
+        var command = confirm.Command;
+        var parameter = confirm.CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+          command.Execute(parameter);
+      };
+    }
+
     private static void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, object key, IServiceProvider serviceProvider)
     {
       // The extension is evaluated once, here, with the caller's service provider rather than
